Select bar items have no way to show a count or short marker such as "New" beside an option. Callers must bake it into the item's text, where it gets mixed up with the label, and an icon-only item drops the text altogether.

Let an item carry a small badge with a number or short text that stays visible in icon-only bars. Large counts should be shortened on screen (above 99 by default), zero hidden unless asked for, and assistive technology told the full value. Clicking the badge should select the item. Items without a badge must behave as today.

An item today has a label, an icon and optional child content, and nothing that stands for secondary information. If a page wants an option to say that twelve things are waiting behind it, the number has to go into the text or into `ChildContent`. Both routes work against the rest of the component.

The text route fails for icon-only items. `ShouldRenderIconOnly` is true when there is an icon and `ShouldRenderLabelContent` is false, and in that state the label content is what gives way. A count written into the text therefore vanishes in exactly the compact layout where a count is most useful. The child content route fails the other way round: a non-null `ChildContent` makes `ShouldRenderLabelContent` true, so supplying a fragment only to show a number forces the item out of icon-only rendering.

The accessible name has a similar gap. `EffectiveAriaLabel` is `AriaLabel` when that is not blank and `DisplayText` otherwise. A number placed in `ChildContent` never reaches it, so a screen reader user hears the plain label while sighted users see more. A number placed in the text does reach it, but only as part of a string that probably also feeds the title and the compact text.

So I want the badge to be its own piece of item state. The caller gives either a count or a short text. A non-blank text wins, because someone who writes "New" has already decided what to show. For counts I add an upper limit, defaulting to 99, and a switch for showing zero. Zero normally means nothing is waiting, so a badge for it is noise unless asked for. A null or negative count gives no badge at all.

The main design choice is where the badge is drawn. Putting it in the button's content would tie it to the same label decision that causes the problem, and I would have to rely on the button rendering content while it is icon-only, which I have not confirmed. Drawing it inside the item's own span, right after the button closes, avoids both questions. The badge then appears regardless of `ShouldRenderLabelContent`, and `ShouldUseAdaptive` and the text abbreviation it drives have no extra characters to deal with.

The cost of that placement is that the badge is outside the button, so a click on it would do nothing. Users will see one control, so the badge gets its own click callback into `HandleClickAsync`. That method already ignores disabled items and items outside a bar, so the badge inherits those rules. The two elements are siblings, so one click reaches only one of the two handlers and nothing is selected twice. Clicking the badge does not move focus to the button, which I accept for a pointer-only convenience.

The badge is marked `aria-hidden`, since a loose number next to a radio or toggle says little by itself. Its meaning goes into the control's accessible name instead. `EffectiveAriaLabel` becomes the former label followed by a comma and a description of the badge. If the label is blank, the description stands alone, so no name starts with a stray comma. I append it to an explicit `AriaLabel` too, because otherwise a caller who sets both would show a count that is never announced.

The description and the visible text deliberately differ for large counts. The limit exists to keep the badge narrow, and speech has no such constraint. By default the description is the badge text or the exact count, and the caller can supply better wording such as "250 unread messages". That wording applies only while a badge is actually shown, so callers do not have to clear it when the count falls to zero. The same description becomes the badge's title, which lets a mouse user read the exact number as well.

Take an item whose `DisplayText` is "Inbox", with no `AriaLabel` and 250 things waiting. Today the item can only announce "Inbox", unless the caller rewrites the text. With a count of 250 and the default limit, the badge shows "99+", the accessible name is "Inbox, 250", and the badge's title is "250". With a count of 99 the badge shows "99", because only values above the limit are shortened.

With a count of 0 and the defaults, no badge element is produced and the name is "Inbox", the same as today. Turning on the zero switch gives a badge of "0" and the name "Inbox, 0". A limit of zero or less means no shortening, which spares callers from passing an enormous number to turn it off. The same rule lets me fetch the exact count for the description through the one formatting helper.

Numbers are formatted with the current culture, since they are user-facing text. I keep plain digits without grouping because the badge is small. `CultureInfo` needs nothing new, as text element enumeration already comes from the same namespace.

`EffectiveAgentLabel` falls back to `EffectiveAriaLabel`, so an item without an explicit agent label will also expose the badge there. An explicit agent label stays exactly as written, which seems right because it is a deliberate override. The bar also reads `EffectiveAriaLabel` for an item, probably to name its overflow control, and that name will carry the count when the item has a badge. The bar's menus take their text from `DisplayText`, so a badge does not show up there. Changing that belongs to the bar, and I leave it alone.

Two things outside the item still need checking. The badge has a class of its own, and the stylesheet probably wants a rule for it; without one the number is a plain span next to the button. The bar probably measures item widths to decide what overflows. Because the badge is inside the item's span, its width should count, but a badge that appears later may not trigger a new measurement by itself.

Tests should pin the boundaries: null, negative, 0 with and without the zero switch, 99, 100, and a limit of 0. They should check that badge text beats a count, that blank badge text falls back to the count, and that a custom description is ignored when no badge is shown. A render test should confirm that an icon-only item still has its badge, that clicking the badge selects an enabled item once and a disabled one never, and that an item with no badge settings has the same markup and accessible name as before.

@@ -5,7 +5,9 @@
  * fallback. The item registers with the parent on each parameter update, which also gives it its
  * ordinal. Clicks and arrow, Home and End keys go to the parent's selection methods, and Dispose
  * unregisters the item. In a multiple-selection parent the button acts as a pressed toggle;
- * otherwise it exposes radio semantics.
+ * otherwise it exposes radio semantics. An optional badge, either a count or a short text, is
+ * drawn in the span after the button, so it stays visible when the button shows only its icon; the
+ * badge itself is hidden from assistive technology and described in the button's label instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -109,6 +111,38 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Gets or sets the count shown in the item's badge. Null and negative counts show no badge.
+    /// </summary>
+    [Parameter]
+    public int? BadgeCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest count shown in full; larger counts appear as this number followed
+    /// by a plus sign. Zero or less turns the shortening off.
+    /// </summary>
+    [Parameter]
+    public int BadgeMax { get; set; } = 99;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a count of zero still shows a badge.
+    /// </summary>
+    [Parameter]
+    public bool ShowZeroBadge { get; set; }
+
+    /// <summary>
+    /// Gets or sets a short badge text, which replaces the count when it is not blank.
+    /// </summary>
+    [Parameter]
+    public string? BadgeText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the accessible description of the badge, for example "12 unread messages". It
+    /// is used only while a badge is shown.
+    /// </summary>
+    [Parameter]
+    public string? BadgeAriaLabel { get; set; }
+
+    /// <summary>
     /// Reports 0 instead of -1 when the item has not registered, for example when there is no
     /// parent.
     /// </summary>
@@ -147,7 +181,14 @@
     private string? AmbientTooltip => Parent?.AmbientItemTooltip is null
         ? null
         : !string.IsNullOrWhiteSpace(Title) ? Title!.Trim() : Parent.AmbientItemTooltip;
-    internal string EffectiveAriaLabel => !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel! : DisplayText;
+    private string BaseAriaLabel => !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel! : DisplayText;
+    /// <summary>
+    /// The badge element is hidden from assistive technology, so its description is appended here;
+    /// label "Inbox" with a count of 250 gives "Inbox, 250".
+    /// </summary>
+    internal string EffectiveAriaLabel => GetBadgeDescription() is { } description
+        ? (string.IsNullOrWhiteSpace(BaseAriaLabel) ? description : $"{BaseAriaLabel}, {description}")
+        : BaseAriaLabel;
     internal string EffectiveAgentLabel => AgentLabelOverride ?? AgentLabel ?? EffectiveAriaLabel;
     /// <summary>
     /// Label content is shown for custom child content, for items without an icon, or when the
@@ -156,6 +197,13 @@
     internal bool ShouldRenderLabelContent => ChildContent is not null || !HasIcon || Parent?.ShouldShowItemLabel == true;
     internal bool ShouldRenderIconOnly => HasIcon && !ShouldRenderLabelContent;
     internal bool ShouldUseAdaptive => ShouldRenderLabelContent && Parent?.ShouldItemUseAdaptiveText == true;
+    private bool HasBadgeText => !string.IsNullOrWhiteSpace(BadgeText);
+    /// <summary>
+    /// The visible badge text, or null when the item has no badge. It does not depend on whether
+    /// label content is rendered, so icon-only items keep their badge.
+    /// </summary>
+    internal string? BadgeDisplayText => HasBadgeText ? BadgeText!.Trim() : GetBadgeCountText(BadgeMax);
+    internal bool HasBadge => BadgeDisplayText is not null;
     /// <summary>
     /// In multiple mode, Pressed carries the selection and the radio role, aria-checked and name
     /// stay null; single mode does the reverse.
@@ -222,6 +270,8 @@
             }
         }));
         builder.CloseComponent();
+        // The badge is a sibling of the button, inside the wrapper span.
+        BuildBadge(builder);
         builder.CloseElement();
     }
 
@@ -245,6 +295,42 @@
     }
 
     /// <summary>
+    /// Formats the count for the badge, or returns null when the count should not be shown. With a
+    /// max of 99, 99 gives "99" and 100 gives "99+"; a max of zero or less always gives the exact
+    /// count.
+    /// </summary>
+    private string? GetBadgeCountText(int max)
+    {
+        if (BadgeCount is not int count || count < 0 || (count == 0 && !ShowZeroBadge))
+        {
+            return null;
+        }
+
+        return max > 0 && count > max
+            ? max.ToString(CultureInfo.CurrentCulture) + "+"
+            : count.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Describes the badge in words, or returns null when there is no badge. Unlike the visible
+    /// text, the default description of a count is never shortened.
+    /// </summary>
+    private string? GetBadgeDescription()
+    {
+        if (!HasBadge)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(BadgeAriaLabel))
+        {
+            return BadgeAriaLabel!.Trim();
+        }
+
+        return HasBadgeText ? BadgeText!.Trim() : GetBadgeCountText(0);
+    }
+
+    /// <summary>
     /// The item's own override wins, and the parent's value is used otherwise; the selected variant
     /// below follows the same rule.
     /// </summary>
@@ -261,6 +347,28 @@
         {
             _ordinal = Parent.RegisterItem(this);
         }
+    }
+
+    /// <summary>
+    /// Builds the badge element, or nothing when the item has no badge.
+    /// </summary>
+    private void BuildBadge(RenderTreeBuilder builder)
+    {
+        if (BadgeDisplayText is not { } badgeText)
+        {
+            return;
+        }
+
+        builder.OpenElement(34, "span");
+        builder.AddAttribute(35, "class", "sx-select-bar-item__badge");
+        // The button's label already contains the description.
+        builder.AddAttribute(36, "aria-hidden", "true");
+        builder.AddAttribute(37, "title", GetBadgeDescription());
+        builder.AddAttribute(38, "brinorex-blazor");
+        // The badge lies outside the button, so its clicks are forwarded to the same handler.
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleClickAsync()));
+        builder.AddContent(40, badgeText);
+        builder.CloseElement();
     }
 
     private async Task HandleClickAsync()
